Saving the preferences is not safe against failure. Save opens the settings file for writing straight away, which empties it before the new document exists. If the disk fills up or the process dies partway through, the file is left empty or cut short. The next start then silently falls back to defaults, and the tunnel id, user id, password and remote check list are gone. A save that fails or is interrupted should leave the previous settings file exactly as it was. A first save that finished writing but was not yet in place should not be lost either.

Today Save builds an XmlSerializer and hands it a StreamWriter opened directly on fname. Opening that writer truncates an existing file to zero length, so the old settings are gone before a single byte of the new document is written. Anything that stops serialization from finishing leaves a broken file behind: a full disk on flush, an I/O error, or the process being killed. The catch only turns the exception into false. The damage to the file has already happened by then.

The consequence shows up on the next start. Load catches every exception from Deserialize and returns a fresh Prefs, so the user ends up with defaults. Nothing says the file was damaged. Take an existing settings file holding userid "USER" and checkMinutes 10, and a save that runs out of space while flushing. The file is now empty or half-written. Load throws inside the serializer, lands in the general catch and returns userid "" and checkMinutes 5. The form uses that instance to fill its controls and set the timer, and the next successful save writes those defaults back over everything.

The fix I want is the usual write-then-swap. Save serializes into a temporary file sitting next to the target and moves it over the real file only once the document is complete. The temporary name is fname plus a fixed suffix held in a private constant. It is in the same folder, so the final move stays on one volume. If serializing throws, the real file has not been touched, the temporary file is deleted quietly, and Save returns false as before.

For the swap I use File.Replace when the target already exists. It replaces the destination in one step and keeps the destination's attributes. I pass null as the backup name because I don't want a second file to manage. When the target does not exist yet, which is the first save after install, File.Replace cannot be used, so I use File.Move. Some file systems do not support replacement and throw PlatformNotSupportedException. For those I fall back to copying the temporary file over the target and deleting it. That is not atomic, but the old file is still only overwritten by a document known to be complete. That is already far better than truncating first. I keep the fallback narrow on purpose. Any other failure from File.Replace, such as a read-only target, still goes to the outer catch and becomes false. That matches what StreamWriter does today on such a file.

I considered serializing into memory first and then writing the bytes to fname. That catches serializer errors but not a crash or a full disk during the final write, which is the case that loses data. I also considered keeping a backup copy that Load falls back to when the main file is corrupt. That would change what Load returns for a file that is plainly broken. There is a test that writes "<Prefs><broken" into the settings file, and loading it presumably yields defaults today. A silent fallback to an older backup would turn that into older values, so I leave corrupt-file behaviour exactly as it is.

There is one gap the swap creates. On the first save, the process could die after the temporary file is complete but before File.Move runs. Then only the temporary file holds the settings. I handle this in Load, but only in the FileNotFoundException branch, where the real file does not exist. That branch now reads fname plus the suffix through a small private helper. The helper returns defaults if the temporary file is missing too, or if it does not parse. A half-written temporary file cannot be mistaken for a good one, because the XML reader demands the closing root element. The general catch still returns new Prefs unchanged, so a corrupt or unreadable main file is never covered over by the temporary file.

The file name itself needs care. With fname null, today's StreamWriter throws ArgumentNullException and Save returns false. Built naively, the temporary name would become just the suffix. That would create a stray file in the working directory, and the cleanup could delete an unrelated file of that name. So Save returns false right away for a null or empty name. That is the same result as today, reached without touching the disk. Load needs no such guard: a null or empty name never raises FileNotFoundException, so it never reaches the recovery path.

A stale temporary file can be left over from a crash during writing. It does no harm. StreamWriter overwrites it on the next save, and a successful swap consumes it. I deliberately do not delete it in the static constructor. At that point it might be the only copy of a completed first save that Load can still recover.

Callers see nothing different. Save keeps its signature, still returns true on success and false on failure, and still writes the same XML, just to a different name first. Load keeps its signature and fallbacks. The form loads from Prefs.Filename and reports "Could not save" with that name when Save succeeds. It keeps working without change, and the stored format and the folder it lives in stay the same.

Here are two cases under the new code. The test that loads Prefs.Filename plus ".missing" hits FileNotFoundException. Recovery then looks for that name plus the suffix, finds nothing, and returns defaults, so UseUpdateKey is still true as it is today. In the disk-full case, the partial document lands in the temporary file and Commit never runs. The temporary file is deleted and Save returns false. The settings file still holds userid "USER" and checkMinutes 10, and the next Load returns them.

Tests should pin down several cases. A save over an existing file leaves no temporary file behind and round-trips the values. A Prefs whose serialization throws leaves the existing file byte for byte unchanged, with Save returning false. A complete document placed only under the temporary name is picked up by Load when the real file is missing. A broken document under the temporary name yields defaults. A broken main file still yields defaults even when a valid temporary file is present.

The header comment describes Save and Load, so I extend it to mention the write-then-swap and the recovery. The comment inside Save about StreamWriter overwriting the target would become false, so it is replaced.

@@ -3,7 +3,10 @@
  * XmlSerializer. The static constructor runs before any member is used: it makes sure a per-user
  * application-data subfolder exists and points Filename at a file inside it, so callers can pass
  * Filename to Load and Save. Load falls back to a default-initialized instance when reading fails,
- * and Save reports failure as false instead of throwing.
+ * and Save reports failure as false instead of throwing. Save writes the whole document under a
+ * temporary name next to the target and only then swaps it into place, so a failed or interrupted
+ * save leaves the previous settings file intact; Load picks up such a completed temporary file when
+ * the target itself does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     {
         public static string Filename;
         private const string tbuFolder = "tunnelbrokerupd";
+        /// <summary>
+        /// Appended to the target file name to form the name Save writes to before swapping the
+        /// finished document into place.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
 
         static Prefs()
         {
@@ -74,7 +82,9 @@
             }
             catch (System.IO.FileNotFoundException)
             {
-                return new Prefs();
+                // No settings file yet. A first save interrupted after writing the temporary file
+                // but before moving it into place leaves the settings only under that name.
+                return Recover(fname + tempSuffix);
             }
             catch (Exception)
             {
@@ -83,25 +93,91 @@
         }
 
         /// <summary>
-        /// Saves preferences to the XML file
+        /// Reads a settings document left under the temporary name by an interrupted first save
+        /// </summary>
+        /// <param name="temp">Temporary file name</param>
+        /// <returns>Preferences from the temporary file, or defaults if it is missing or incomplete</returns>
+        private static Prefs Recover(string temp)
+        {
+            try
+            {
+                XmlSerializer x = new XmlSerializer(typeof(Prefs));
+                using (StreamReader reader = new StreamReader(temp))
+                    return (Prefs)x.Deserialize(reader);
+            }
+            catch (Exception)
+            {
+                return new Prefs();
+            }
+        }
+
+        /// <summary>
+        /// Saves preferences to the XML file, replacing it only once the new document is complete
         /// </summary>
         /// <param name="fname">XML file name</param>
         /// <param name="p">Preferences class</param>
         /// <returns>True if successful</returns>
         public static bool Save(string fname, Prefs p)
         {
+            if (string.IsNullOrEmpty(fname))
+                return false;
+            string temp = fname + tempSuffix;
             try
             {
                 XmlSerializer x = new XmlSerializer(typeof(Prefs));
-                // StreamWriter creates the file, or overwrites it if it already exists.
-                using (StreamWriter writer = new StreamWriter(fname))
+                // The document goes to the temporary file first, so a failure while serializing
+                // never truncates or corrupts the settings already on disk.
+                using (StreamWriter writer = new StreamWriter(temp))
                     x.Serialize(writer, p);
+                Commit(temp, fname);
             }
             catch (Exception)
             {
+                DeleteQuietly(temp);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the target file
+        /// </summary>
+        /// <param name="temp">Temporary file name</param>
+        /// <param name="fname">XML file name</param>
+        private static void Commit(string temp, string fname)
+        {
+            if (!File.Exists(fname))
+            {
+                File.Move(temp, fname);
+                return;
+            }
+            try
+            {
+                File.Replace(temp, fname, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File systems without replace support get a plain overwrite; the old file is
+                // still only touched after the new document is complete.
+                File.Copy(temp, fname, true);
+                File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, ignoring any failure
+        /// </summary>
+        /// <param name="fname">File name</param>
+        private static void DeleteQuietly(string fname)
+        {
+            try
+            {
+                if (File.Exists(fname))
+                    File.Delete(fname);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
